An iterate-XML-nodes block always visits its nodes in document order. Control breaks need the nodes grouped by the break value, so a source document that is not already grouped produces repeated headers and split subtotals. The template author has no way to correct this.

Let the block detail end with an optional ordering, for example `Orders/Order order by @region then by number(@total) desc`. Each key is an XPath relative to the selected node, ascending unless it ends in `desc` (`asc` is also accepted). Keys that yield numbers sort numerically, all others as text. Block details without an ordering must behave exactly as they do now.

Today the trimmed block detail is handed whole to `SelectNodes`, both when the source is an `XmlDocument` and when it is any other `XmlNode`. XPath 1.0 has no notion of sorting, so the nodes come back in the order in which the document holds them. The block also carries a `ControlBreakSet`, and the header comment says the breaks are checked before every node. That check only gives sensible groups when equal break values sit next to each other.

Take a document whose three `Order` elements have the regions West, East, West, and a block detail of `Orders/Order`. The nodes arrive as West, East, West, so a break on region probably fires for West twice, with two partial subtotals. If the author writes `Orders/Order order by @region` today, the whole text goes to `SelectNodes`, which rejects it with an `XPathException`, because two names side by side are not a valid expression. With the new behaviour the same text gives East, West, West, and each region forms one run.

That invalidity is what makes the syntax safe to add. In XPath 1.0 no name can directly follow another without an operator between them, so `order by` and `then by` can never occur outside a string literal in a detail that works now. A separator such as a comma would be worse, since commas already separate function arguments, and splitting `concat(@a, @b)` correctly would need a small scanner that tracks brackets. With `then by` a regular expression that steps over literals is enough.

Literals are the one place where the words can legitimately appear. `Orders/Order[@note='rush order by phone']` is a valid path today and has to stay one. The pattern therefore consumes text either as a single non-quote character or as a complete quoted string, so it cannot stop inside the quotes. For this detail it finds no ordering and the full text goes to `SelectNodes` as before. The same fallback covers a detail with an unbalanced quote, or one ending in a bare `order by` with no key: the pattern does not match, and `SelectNodes` raises its usual complaint about the whole text.

I considered splitting the detail in the constructor and overwriting `_blockDetail` with just the path. I prefer to leave `_blockDetail` holding what the template said, since the field is inherited and the base class probably uses it too. Reading it when the nodes are selected also keeps a faulty expression failing at the moment it fails now, during execution, instead of while the template is being built. The cost is one regular expression match per execution, plus one for each sort key, which is small beside evaluating the XPath.

For the sorting itself the framework already has what is needed. `XPathExpression.AddSort` takes a key expression evaluated against each selected node, and calling it repeatedly adds secondary keys. Copying the nodes into a list and sorting them with my own comparer would mean evaluating keys, converting values and preserving the order of ties by hand. The sorted result comes from an `XPathNodeIterator` of navigators, so I convert each position back to its `XmlNode` through `IHasXmlNode`, which navigators created from an `XmlNode` support. The child components then keep receiving the same kind of object.

Text against number needs a decision, because sorting totals of 9 and 10 as text puts 10 first. An extra keyword would work, but XPath already lets the author say it: `number(@total)` has a static return type of `Number`, as do `count(...)` and arithmetic. I read `ReturnType` from the compiled key and choose `XmlDataType.Number` for those, `XmlDataType.Text` for the rest. So `order by number(@total)` gives 9, 10, while `order by @total` gives 10, 9. A plain attribute never gets guessed to be numeric, which keeps codes such as 007 predictable.

The direction word is taken off the end of a key only when whitespace precedes it. A key that is just `desc`, naming a child element, is still a path, and so is `Item/desc`. A key ending in a literal ends in a quote and cannot be mistaken for a direction.

An `XmlNodeList` cannot be built conveniently from a sorted set, so `nodeList` becomes a plain `IEnumerable`. A `foreach` with an `XmlNode` variable accepts that just as well. Unordered details still get the very `XmlNodeList` that `SelectNodes` returns, so nothing about how it is enumerated shifts. The document branch keeps setting `XmlResolver` to null first, and a source that is neither a document nor a node still leaves `nodeList` null. The totals block continues to receive the original source object, so ordering has no bearing on what it is given.

The block is created with a parameter string taken from the template, and the constructor signature does not change, so that call is unaffected. What still has to be checked is that the template parser passes the text through intact, with its spaces and any line breaks. The pattern accepts any whitespace between the words, so an ordering spread over several lines is fine.

Tests should pin the West, East, West case with and without an ordering, two keys with the second descending, 9 and 10 under both key forms, and the literal containing `order by`. They should also cover a non-document source node, and check that nodes with equal keys keep document order, which I expect of the framework's sort but which grouped reports would depend on. A malformed key ought to raise an `XPathException` and not be silently ignored.

@@ -5,9 +5,14 @@
  * ControlBreakSet and gives each one a clone of every aggregate variable of this block. Each
  * execution then resets the breaks, checks them before every node, counts the node and runs the
  * children. After the loop it emits the final footers and runs the totals block.
+ * The XPath may be followed by "order by <key> [asc|desc] then by <key> [asc|desc] ...", which
+ * sorts the nodes before they are iterated, so that control breaks see them grouped.
  */
 using System;
+using System.Collections;
+using System.Text.RegularExpressions;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace Meldanix.WorkView.Core.ReportProcessor
 {
@@ -16,10 +21,20 @@
         private TemplateBlockList _totals = null;
         private ControlBreakSet _controlBreaks = null;
 
+        // One character outside quotes, or one complete string literal. Stepping over literals as
+        // a whole keeps an "order by" inside quotes part of the XPath.
+        private const string XPathText = @"(?:[^'""]|'[^']*'|""[^""]*"")";
+
+        private static readonly Regex _orderedSelection = new Regex(
+            "^(?<path>" + XPathText + "+?)" +
+            @"\s+order\s+by\s+(?<key>" + XPathText + "+?)" +
+            @"(?:\s+then\s+by\s+(?<key>" + XPathText + "+?))*$");
+
         internal IterateXMLNodesBlock(TemplateBlock parent, string filterSpec) : base(parent, MacroType.IterateXMLNodes, filterSpec)
         {
             MaintainsDataCount = true;
-            // The trimmed block detail is the XPath expression passed to SelectNodes.
+            // The trimmed block detail is the XPath expression that selects the nodes, with an
+            // optional "order by" clause after it.
             _blockDetail = _blockDetail.Trim();
         }
 
@@ -64,18 +79,18 @@
             if (_controlBreaks != null)
             { _controlBreaks.Reset(); }
 
-            XmlNodeList nodeList = null;
+            IEnumerable nodeList = null;
             if (sourceObject is XmlDocument)
             {
                 (sourceObject as XmlDocument).XmlResolver = null;
                 // XmlResolver is set to null on the document before its nodes are selected.
-                nodeList = (sourceObject as XmlDocument).SelectNodes(_blockDetail);
+                nodeList = selectNodes(sourceObject as XmlDocument);
             }
             else
             {
                 if (sourceObject is XmlNode)
                 {
-                    nodeList = (sourceObject as XmlNode).SelectNodes(_blockDetail);
+                    nodeList = selectNodes(sourceObject as XmlNode);
                 }
             }
 
@@ -106,5 +121,50 @@
                 _totals.Execute(sourceObject);
             }
         }
+
+        // Returns the nodes in document order, or sorted when the block detail has an "order by"
+        // clause.
+        private IEnumerable selectNodes(XmlNode source)
+        {
+            Match ordered = _orderedSelection.Match(_blockDetail);
+            if (!ordered.Success)
+            {
+                return source.SelectNodes(_blockDetail);
+            }
+
+            XPathNavigator navigator = source.CreateNavigator();
+            XPathExpression selection = navigator.Compile(ordered.Groups["path"].Value);
+            foreach (Capture key in ordered.Groups["key"].Captures)
+            {
+                addSortKey(selection, key.Value);
+            }
+
+            ArrayList sortedNodes = new ArrayList();
+            XPathNodeIterator iterator = navigator.Select(selection);
+            while (iterator.MoveNext())
+            {
+                sortedNodes.Add(((IHasXmlNode)iterator.Current).GetNode());
+            }
+            return sortedNodes;
+        }
+
+        private static void addSortKey(XPathExpression selection, string key)
+        {
+            XmlSortOrder order = XmlSortOrder.Ascending;
+            Match direction = Regex.Match(key, @"\s+(asc|desc)$");
+            if (direction.Success)
+            {
+                if (direction.Groups[1].Value == "desc")
+                {
+                    order = XmlSortOrder.Descending;
+                }
+                key = key.Substring(0, direction.Index);
+            }
+
+            // Keys such as number(@total) or count(Item) compare as numbers, all others as text.
+            bool isNumber = XPathExpression.Compile(key).ReturnType == XPathResultType.Number;
+            selection.AddSort(key, order, XmlCaseOrder.None, string.Empty,
+                isNumber ? XmlDataType.Number : XmlDataType.Text);
+        }
     }
 }
